Select-all on the left company list ticks every displayed row, however little declaration quota remains. It should tick no more rows than the remaining quota, keep rows the user already ticked first in line, and refuse to tick anything once the quota is used up, so the selection can actually be moved.

Today `IfAllSelect` passes `IsAllSelected` straight to `IfAllSelectMethod`, which sets `Selected` on every row of `DeclarationsCollection` and then adds every row to `SelectedDC`. `RemainCount` plays no part. With five rows displayed and a `RemainCount` of 3, all five end up ticked. The step that moves rows to the right probably refuses a selection larger than the quota, so the user would have to untick rows by hand until it fits.

I put the limit in as an optional `maxCount` on `IfAllSelectMethod` and let `IfAllSelect` supply `RemainCount`. The method is public, so reading the quota inside it could change results for any other code that calls it with only a bool; with `int.MaxValue` as the default, such a call still ticks everything. It also means the quota is read when the box is clicked, before the background task starts. The right list needs no limit, because returning rows does not consume quota, so only its comment changes.

Which rows get the limited places matters. I sort ticked rows first; `OrderByDescending` is stable, so display order holds within each group. Take rows A to E with only D ticked and a quota of 3: the present lines tick all five, the new ones tick D, A and B. `SelectedDC` is then filled by walking the displayed collection for ticked rows, giving A, B, D, so its order still follows the list, and when everything fits the result is the same as now. Clearing passes false and unticks every row whatever the limit is.

The header box stays ticked after a limited select-all, so the next click clears the selection instead of repeating it. With a `RemainCount` of 0 or less nothing could be chosen, so `IfAllSelect` resets the box and returns, leaving existing ticks alone. Tests should pin down five rows against quotas of 3, 5 and 0, the already ticked row being kept, clearing under a small quota, and a call without a limit.

@@ -150,7 +150,8 @@
             get { return new RelayCommand<ExCommandParameter>(CheckBoxRight_Checked); }
         }
         /// <summary>
-        /// IfAllSelect applies the current IsAllSelected value to every displayed left row.
+        /// IfAllSelect applies the current IsAllSelected value to the displayed left rows, ticking
+        /// no more of them than RemainCount allows.
         /// </summary>
         public RelayCommand CheckAll { get { return new RelayCommand(IfAllSelect); } }
         public RelayCommand CheckAllRight { get { return new RelayCommand(IfAllSelectRight); } }
@@ -810,7 +811,13 @@
         }
         private void IfAllSelect()
         {
-            IfAllSelectMethod(IsAllSelected);
+            // With no quota left nothing could be moved, so the header box is unticked again.
+            if (IsAllSelected && RemainCount <= 0)
+            {
+                IsAllSelected = false;
+                return;
+            }
+            IfAllSelectMethod(IsAllSelected, RemainCount);
         }
         private void IfAllSelectRight()
         {
@@ -855,11 +862,12 @@
         }
 
         /// <summary>
-        /// Runs on a task: flags every displayed row, then rebuilds SelectedDC from scratch,
-        /// refilling it on the dispatcher only when bl is true. A duplicate nsrdj_no makes
-        /// Dictionary.Add throw, which lands in the catch, lowers WaitImg and logs the error.
-        /// </summary>
-        public void IfAllSelectMethod(bool bl)
+        /// Runs on a task: ticks at most maxCount displayed rows, or unticks all when bl is false,
+        /// then rebuilds SelectedDC from scratch, refilling it on the dispatcher only when bl is
+        /// true. A duplicate nsrdj_no makes Dictionary.Add throw, which lands in the catch, lowers
+        /// WaitImg and logs the error.
+        /// </summary>
+        public void IfAllSelectMethod(bool bl, int maxCount = int.MaxValue)
         {
             Task.Factory.StartNew(new Action(() =>
             {
@@ -870,13 +878,18 @@
                         WaitImg = true;
                     })).Wait();
                     Thread.Sleep(80);
-                    DeclarationsCollection.ToList().ForEach(g => g.Selected = bl);
+                    // Rows already ticked come first, so a limited select-all keeps them.
+                    List<ghs> rows = DeclarationsCollection.OrderByDescending(g => g.Selected).ToList();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        rows[i].Selected = bl && i < maxCount;
+                    }
                     SelectedDC.Clear();
                     if (bl)
                     {
                         Application.Current.Dispatcher.Invoke(new Action(delegate
                         {
-                            foreach (var t in DeclarationsCollection)
+                            foreach (var t in DeclarationsCollection.Where(g => g.Selected))
                             {
                                 SelectedDC.Add(t.nsrdj_no, t);
                             }
@@ -899,7 +912,7 @@
 
         }
         /// <summary>
-        /// Mirror of IfAllSelectMethod for the right list and SelectedRightDC.
+        /// Mirror of IfAllSelectMethod for the right list and SelectedRightDC, without a row limit.
         /// </summary>
         public void IfAllSelectMethodRight(bool bl)
         {
